Every table scene builds the same shared popups by hand: chat, settings, invite and the confirm popup, followed by handing the invite and confirm managers to its controller. Each scene repeats these calls in its own order, so the popups stack differently from one table to another. Nothing stops a scene from building chat with no seats, which leaves a picker that can never show anything. I want one way to build any chosen subset of these popups in a single fixed stacking order, reject chat without seats, and pass the results to a controller in one step.

Today the class offers four independent builders. Chat takes a parent, a seat array and an emotion count. Invite, Module and Full take only a parent. Each one creates its named children, adds or looks up its manager, and returns it through B.Wire. Nothing in the class ties the four together, even though the class summary says they are the popups every table scene holds.

The scenes repeat the same sequence with small differences. One table scene builds chat, then invite, then settings, then confirm. Two others build chat, then settings, then invite, then confirm. A dice scene builds only the settings popup. Each of the three table scenes also writes the invite manager into a field called popupInvite and the confirm manager into either popupFullAlert or popupFull. Every new table scene has to copy this sequence and will probably pick its own order again. Because all four are created as siblings under the same canvas, their build order decides which one draws on top.

There is also a silent failure in Chat. It fills emotionsAtSeats and textsAtSeats by walking _seats. If the array is empty, both lists come out empty, and the manager is wired with no place to show an emoticon or a message. No error is raised. The picker, the emotion buttons and the ten quick slots are still built, so the scene looks fine until someone sends a message. A null array throws inside the foreach, but only after the whole picker has been created under the parent.

I will add one entry point, Table, which builds a chosen subset in one fixed order. It returns a small holder object whose fields are the four managers. The subset is a flags enum with one bit per popup and an All value that is the default. A scene like the dice one can then ask for the settings popup alone and pass null seats. The holder leaves a field null when that popup was not asked for, so a caller can tell what was built without a second flag.

For the order I am choosing chat, settings, invite, then confirm. Two of the three table scenes already use that order. Confirm comes last so that it is the last sibling and draws above everything else, which is what a confirmation needs. Swapping settings and invite compared with the other table scene should probably not show. The invite root holds only its panel, and that panel starts with a false flag. The settings popup's panel and both wifi objects also start with a false flag. So the only visible part the two can overlap is the btnModule button, and the invite root has nothing visible in front of it at rest.

I considered making each builder take a sibling index instead. That would push the ordering decision back onto every scene, which is the problem I am trying to remove. I also considered changing the four existing builders to register themselves in some shared list. That would change what current callers get, and they must keep getting exactly the same objects. So the four public builders stay as they are. Table only calls them, passing _parent through and, for chat, _seats and _emotions unchanged. It uses the same default of 8 emotions, so the emotion buttons and sprites still line up index for index.

Seat validation lives in Table, not in Chat. If Chat started throwing on an empty array, it would change the behaviour of the existing overload, and the task does not ask for that. In Table the check runs only when the chat bit is set. It throws an ArgumentException naming _seats when the array is null or has length zero. It throws before anything is built, so a failed call leaves the parent untouched. With the chat bit clear, _seats is ignored entirely, and null is a fine value. That is what makes the settings-only call sensible. Throwing ArgumentException needs System, so I add that using. The file never names Object or Random, so the new using causes no ambiguity with UnityEngine.

The handover to controllers is the other repeated step. I am giving the holder a method, Hand, that writes Invite and Full into a MonoBehaviour through B.Set. This is the same way the scenes do it today. The field names are parameters, because controllers differ. The defaults are popupInvite and popupFullAlert, which two of the scenes use. A scene whose field is popupFull passes that name explicitly. If a popup was not built, Hand skips it instead of writing null, so a field the controller set up itself keeps its value. Chat and Module are not handed over. No scene assigns them to a controller today. The settings popup is found through its Module tag, and the chat manager is kept as a local where it is kept at all.

The Module tag matters here. The settings root is tagged so it can be found by tag. If a scene built the settings popup twice, a tag lookup would return an arbitrary one of the two. Table builds it at most once per call, and I will say so in the comment next to the tag assignment. Calling the standalone builders alongside Table could still produce a second one. That is the caller's choice and stays as it is.

Here is an example. Suppose a scene calls Table with the canvas and four seat transforms, player first. Today the scene that orders chat, settings, invite and confirm gets the siblings PopupChat, PopupModule, PopupInvite and PopupFull in that order, plus two B.Set calls of its own. With Table, the siblings and their order are the same. The holder's Chat has two lists of four entries where index 0 is the player's seat, and one Hand call with the defaults fills popupInvite and popupFullAlert.

A second example is Table with the canvas, null seats and only the Module bit. It creates a single PopupModule child tagged Module, with its btnModule button, the hidden wifi1, wifi2 and panel, and the sound and invited on/off children. The holder's Chat, Invite and Full are null, and Hand on it would write nothing. By contrast, Table with the canvas and an empty seat array and the default All throws before creating any child. Calling Chat directly with the same empty array still builds the picker with empty seat lists, as it always has.

The header comment and the class summary need to mention the combined builder, so they stay accurate. I also refresh the Module tag comment and the Full summary so they state where those popups land in Table's order. No existing comment becomes false, because the four builders keep their bodies.

A test should pin a few things. Table with All and four seats produces exactly four children under the parent, in the order chat, settings, invite, confirm, and confirm has the highest sibling index. A call with only Module produces one child and three null fields. Chat with an empty or null seat array throws and leaves the parent's child count unchanged. With the chat bit clear, a null seat array is accepted. Hand with custom names writes those fields and leaves the fields of unbuilt popups as they were.

@@ -5,7 +5,11 @@
  * popup. Each method creates its children by name before it adds or hands over the manager, so
  * those names must match what the managers look up. Only Chat depends on its caller's input: the
  * order of the seat array decides which index each seat gets in the chat lists.
+ * Table builds any chosen subset of the four in one fixed order (chat, settings, invite, confirm)
+ * so every table scene stacks them the same way, refuses to build chat without seats, and returns
+ * the managers together so the invite and confirm popups can be handed to a controller at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +18,72 @@
 {
     /// <summary>
     /// The popups every table scene holds: chat, invite, in-game settings and the confirm popup.
+    /// Each can be built alone, or any subset of them through Table.
     /// </summary>
     public static class InGame
     {
+        /// <summary>
+        /// Which of the shared popups Table builds. Scenes without seats leave out Chat.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Chat = 1,
+            Invite = 2,
+            Module = 4,
+            Full = 8,
+            All = Chat | Invite | Module | Full
+        }
+
+        /// <summary>
+        /// The managers Table returns. A popup that was not asked for stays null.
+        /// </summary>
+        public sealed class Popups
+        {
+            public PopupChatManager Chat;
+            public PopupInviteManager Invite;
+            public PopupModuleInGameManager Module;
+            public PopupFullManager Full;
+
+            /// <summary>
+            /// Hands the invite and confirm popups to a scene controller under the field names it
+            /// declares. A popup that was not built is skipped, so that field keeps its own value.
+            /// </summary>
+            public void Hand(MonoBehaviour _controller, string _inviteField = "popupInvite", string _fullField = "popupFullAlert")
+            {
+                if (Invite != null)
+                    B.Set(_controller, _inviteField, Invite);
+                if (Full != null)
+                    B.Set(_controller, _fullField, Full);
+            }
+        }
+
+        /// <summary>
+        /// Builds the chosen popups under _parent in one fixed order: chat, settings, invite, then
+        /// confirm, so the confirm popup is the last sibling and draws above the others. _seats and
+        /// _emotions are passed to Chat unchanged and are ignored when Chat is not asked for.
+        /// </summary>
+        public static Popups Table(Transform _parent, Transform[] _seats, Parts _parts = Parts.All, int _emotions = 8)
+        {
+            bool withChat = (_parts & Parts.Chat) != 0;
+            // Checked before anything is built, so a refused call leaves _parent untouched. A chat
+            // with no seats would wire empty seat lists and could never show a message.
+            if (withChat && (_seats == null || _seats.Length == 0))
+                throw new ArgumentException("Chat needs at least one seat.", "_seats");
+
+            Popups popups = new Popups();
+            if (withChat)
+                popups.Chat = Chat(_parent, _seats, _emotions);
+            if ((_parts & Parts.Module) != 0)
+                popups.Module = Module(_parent);
+            if ((_parts & Parts.Invite) != 0)
+                popups.Invite = Invite(_parent);
+            if ((_parts & Parts.Full) != 0)
+                popups.Full = Full(_parent);
+            return popups;
+        }
+
         /// <summary>
         /// The chat picker, with an emoticon and a text bubble above each seat (index = seat position).
         /// </summary>
@@ -111,7 +178,8 @@
         {
             GameObject go = B.Obj("PopupModule", _parent);
             // The root carries the Module tag so that it can be found by tag rather than by
-            // reference.
+            // reference. Table builds it at most once per call, so a table scene that uses Table
+            // alone has a single object with this tag.
             go.tag = "Module";
             B.Button("btnModule", go.transform, "Cài đặt");
             // The two wifi objects and the panel all start with a false flag; only the btnModule
@@ -132,7 +200,8 @@
         }
 
         /// <summary>
-        /// The confirm popup with Cancel and OK.
+        /// The confirm popup with Cancel and OK. Table builds it last so that it draws above the
+        /// other shared popups.
         /// </summary>
         public static PopupFullManager Full(Transform _parent)
         {
